A delay-deal record stores the status before and after a handling step as two separate nullable fields, and nothing on the entity treats them as one transition. Code that logs a step has to set both fields by hand. Anything that checks whether the step really changed the status, or whether it picks up where the previous step on the same application left off, has to repeat the nullable comparisons itself. The entity should let callers create a step for an application with its transition in one go, ask whether it changes the status, and check that it continues from an earlier step.

Today the entity is a flat bag of properties. `BeforeStatus` and `AfterStatus` are independent `long?` auto-properties, and the doc comment on the `AFTERSTATUS_FIELD` constant says plainly that nothing forces them to differ or to follow any order. `ApplyID` links a step to its application, but nothing relates one step to the next. The only behaviour is the `IEntity` block: `EntityID`, `GetKeys` and `Count`. The class is a handling step whose whole point is a status transition, yet the transition is not expressed anywhere.

That leaves the same small logic to every caller. To record a step you write two assignments plus one for `ApplyID`. To decide whether the step moved anything you compare two nullables, and you have to remember how null compares. To check a sequence of steps for one application you compare `ApplyID` and match this step's `BeforeStatus` against the previous step's `AfterStatus`. These rules belong to the deal record itself, so they should live on it.

I plan to add three members to the base class. `RecordTransition(beforeStatus, afterStatus)` sets both statuses together. `HasStatusChange()` reports whether they differ. `Follows(previous)` tells whether this step continues directly from an earlier one. There is also a convenience constructor taking `applyID`, `beforeStatus` and `afterStatus`. It chains to `this()`, so `EntityName` is still set to "D_DelayApplyDeal", and then delegates to `RecordTransition`. Everything goes in a new region next to the existing `IEntity` one, following the file's habit of grouping behaviour in regions.

I am deliberately not enforcing any ordering or requiring the statuses to differ. The existing comment records that the model allows any pair, and a step that keeps the status, such as a remark added without a decision, is plausible. Validation attributes like `Range` could express "differs from" only through a custom attribute, which would change how the data contract validates stored records. A query method leaves existing data and validation exactly as they are. I will extend that comment to say that `HasStatusChange` only reports the difference and enforces nothing, so it stays true.

These are methods rather than computed properties on purpose. The class is a `DataContract`, and `Count()` returns 12 for the twelve mapped properties. A new public property risks being picked up by whatever maps properties to columns, and then the hand-kept count would be wrong. Methods keep the mapped surface and the count unchanged, and the comment on `Count` remains accurate.

For `HasStatusChange` I rely on C#'s lifted inequality, `BeforeStatus != AfterStatus`. With BeforeStatus 1 and AfterStatus 2 it returns true. With 3 and 3 it returns false. Null to null returns false, and null to 5 returns true, which is the right reading for a first step that assigns an initial status. Today none of this exists, and the same values would have to be compared at each call site.

`Follows` needs a bit more care with nulls. `previous == null` simply yields false, because asking whether a step follows nothing has no meaningful true answer. If this step has no `ApplyID`, I also return false. Otherwise two unsaved steps with all-null fields would "follow" each other, since lifted `==` treats null == null as true. With that guard in place, a previous step with ApplyID 42 and AfterStatus 2 and a current step with ApplyID 42 and BeforeStatus 2 give true. The same current step with BeforeStatus 1, or with ApplyID 43, gives false. Statuses may still both be null when the application matches. That is consistent with `HasStatusChange` treating null as a legitimate state.

The derived `D_DelayApplyDealEntity` is what callers probably instantiate, and today it relies on the implicit parameterless constructor. A constructor on the base class is not inherited, so the derived class needs a matching overload that passes straight to `base(...)`. Once it declares any constructor, the implicit default one disappears. I therefore declare an explicit empty parameterless constructor, so `new D_DelayApplyDealEntity()` and any framework that needs a default constructor keep working. Deserialization through the data contract does not run constructors anyway, so stored payloads are unaffected.

Nothing else changes. `EntityID`, `GetKeys`, `Count`, the constants, the attributes and the contract name stay as they are. The new constructor does not stamp `CreateTime` or touch the handler fields, because that would mix a second concern into this one. I also update the file header so it mentions the transition helpers alongside the identity description.

A test should pin down the null semantics of `HasStatusChange` for null/null, null/value and equal and unequal values. For `Follows` it should cover the positive chain, a mismatched status, a different `ApplyID`, a missing `ApplyID` and a null previous step. It should also check that the derived constructor sets `ApplyID`, `BeforeStatus`, `AfterStatus` and `EntityName`, and that the parameterless constructor still produces an entity whose `EntityID` is empty.

@@ -3,7 +3,9 @@
  * status before and after the step, who handled it, and a code, a description and a keyword.
  * Paired _FIELD and _LABEL constants mirror each property's name and display name. DealID is the
  * identity: EntityID renders it as a string, GetKeys wraps that string, and Count gives the fixed
- * number of mapped properties.
+ * number of mapped properties. Helpers set a step's before and after status in one call, report
+ * whether the step changes the status, and check whether it continues from an earlier step on the
+ * same application.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     	       
         /// <summary>
         /// AfterStatus and BeforeStatus are both long? with no tighter range, so nothing here
-        /// forces them to differ or to follow any order.
+        /// forces them to differ or to follow any order. HasStatusChange only reports whether they
+        /// differ; it enforces nothing.
         /// </summary>
         [DataMember]
         public const string AFTERSTATUS_FIELD = "AfterStatus";
@@ -105,6 +108,16 @@
     	}     
 
 		/// <summary>
+		/// Creates a handling step for applyID that moves from beforeStatus to afterStatus.
+		/// </summary>
+		public D_DelayApplyDealEntityBase(long? applyID, long? beforeStatus, long? afterStatus)
+			: this()
+		{
+			ApplyID = applyID;
+			RecordTransition(beforeStatus, afterStatus);
+		}
+
+		/// <summary>
 		/// 处理后状态
 		/// </summary>
 		[DataMember]
@@ -198,6 +211,42 @@
 		[DisplayName("备注")]        
 		[StringLength(8000)]
         public virtual string Remark { get; set; }
+        
+    	#region 状态流转
+
+        /// <summary>
+        /// Sets BeforeStatus and AfterStatus together, so a step records its whole transition in
+        /// one call. Either value may be null; no order between them is enforced.
+        /// </summary>
+        public void RecordTransition(long? beforeStatus, long? afterStatus)
+        {
+            BeforeStatus = beforeStatus;
+            AfterStatus = afterStatus;
+        }
+
+        /// <summary>
+        /// True when the step moves to a different status. A step from null to a value counts as
+        /// a change; null to null and equal values do not.
+        /// </summary>
+        public bool HasStatusChange()
+        {
+            return BeforeStatus != AfterStatus;
+        }
+
+        /// <summary>
+        /// True when this step continues directly from previous: both belong to the same
+        /// application, which must be set, and this step starts in the status the previous one
+        /// left. Returns false for a null previous step.
+        /// </summary>
+        public bool Follows(D_DelayApplyDealEntityBase previous)
+        {
+            if (previous == null || !ApplyID.HasValue)
+            {
+                return false;
+            }
+            return ApplyID == previous.ApplyID && BeforeStatus == previous.AfterStatus;
+        }
+    	#endregion
         
         
         
@@ -231,6 +280,17 @@
     
     public class D_DelayApplyDealEntity:D_DelayApplyDealEntityBase
     {
+        public D_DelayApplyDealEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handling step for applyID that moves from beforeStatus to afterStatus.
+        /// </summary>
+        public D_DelayApplyDealEntity(long? applyID, long? beforeStatus, long? afterStatus)
+            : base(applyID, beforeStatus, afterStatus)
+        {
+        }
     
     }
 }
